The export dialog cannot export anything. Its choose-file button does nothing, and the export button only checks that a file name is present, reports success and closes with OK without writing a file.

Calling code should be able to open the dialog with column names and rows of values. The user then picks a file, and those rows end up in it as CSV that a spreadsheet reads correctly. The option about existing files must be respected. Success may only be reported once the file is written. Opening the dialog without data must still work, but exporting then gives the usual error message.

The dialog promises an export and performs none. bnSave_Click has an empty body, so the button meant for choosing a file has no effect. bnExport_Click compares txtFile.Text with the empty string, throws a FileNotFoundException if it is empty, and otherwise goes straight to the success message. Nothing between the check and the message opens, creates or writes a file.

The two gaps hide each other. As the choose button never fills txtFile, a user probably always ends in the error path and never sees the false success. If I only made the choose button work, the dialog would become worse: it would accept a name, claim success and leave no file behind. So choosing a target and writing it have to arrive together.

The missing ingredient is the data. The constructor takes only an EXPORT_OBJ value, which says what kind of thing is exported but carries no content. The dialog could try to fetch the products itself through the application object, but I would have to guess at how the rest of the program stores them. It would also tie a small window to the data layer. Letting the caller hand over column names and rows of strings keeps formatting of prices and dates with the code that knows them.

I add this as a second constructor that chains to the present one, so the initialisation order stays in one place: controls are created, exportObj is assigned, SetText runs. The rows and columns are stored afterwards, which is fine because they are only needed when the user clicks export. Code that passes only the EXPORT_OBJ value still compiles and opens the same dialog.

That older way of opening it needs a defined outcome once a file name can be chosen. Without data there is nothing to write, and an empty file with a success message would be another false report. I throw an InvalidOperationException in that case, after the name check, so that an empty name still gives the same FileNotFoundException first. The parameterless form matches the existing check, where the framework's default message goes below the localised error. I do not want to invent numbers for new localised texts in this file.

For choosing the file I use the saveFileDialog component the class already carries. It gets a csv default extension and a matching filter. On first use it proposes the name of the export object, so EXPORT_OBJ.Products gives Products.csv; later it offers the previous choice again. Cancelling leaves txtFile untouched, because an accidental click should not discard a good choice.

Overwriting needs one clear rule. The dialog has chbExistsFlag, whose name and role point to the question of replacing an existing file. The standard save dialog asks the same question by default, so a user who has left the box ticked would be asked twice, and one who has cleared it could confirm a replacement that is then refused. I therefore switch OverwritePrompt off and let the check box decide alone. Its caption should be checked once in the running dialog to confirm it reads that way round.

The check box maps onto the file mode: FileMode.Create when ticked, FileMode.CreateNew when not. I prefer this to a File.Exists test followed by opening the file. CreateNew makes the decision at the moment of opening, with no gap in which another program could create the file, and the framework supplies an IOException whose message fits the existing error display.

The order of work matters for the user's old file. Opening with FileMode.Create truncates immediately, so an exception while walking the caller's rows would leave a previously good export empty. I build the whole text in memory first and open the file only afterwards. A full disk can still leave a partial file, but then the writer's failure reaches the error path and success is never reported. The memory cost is acceptable for lists of this sort, which are probably modest.

For the format I choose a semicolon as separator. The comments and designer texts show a German setting, where the comma is the decimal sign and spreadsheets commonly expect semicolons. Taking the separator from the current culture would make files differ between machines, which is awkward if another program reads them. UTF-8 with a byte order mark lets spreadsheets recognise umlauts.

Quoting is where naive CSV breaks. A value containing the separator, a double quote or a line break is put in quotes, and inner quotes are doubled; everything else is written plainly. A null value becomes an empty cell. Take columns Nr and Name with the rows 1 and Brot; dunkel, then 2 and Brezel "XL". Given a non-empty name, the present lines show the success message and write nothing. The new lines write Nr;Name, then 1;"Brot; dunkel", then 2;"Brezel ""XL""", and only then show the message.

A second example is the check box. Suppose the chosen file exists and the box is cleared. Today the click would announce success if the name were present, whatever the box says. With the new lines FileMode.CreateNew refuses, the old file keeps its content, and the handler's error path reports the framework's reason. The user can then tick the box or pick another name and click again. Because of that retry the rows may be walked more than once, which I state in the constructor's documentation. Rows shorter than the column list simply give shorter lines; aligning them remains the caller's job.

Some comments must follow the behaviour. The description at the top says that a present file name leads to a success message, and the remark at the start of the try block speaks only of the name check and the message box. Both would be misleading once writing can fail too. The remark before the success message must also say that it is reached only after the file has been written and closed.

A test should pin down the written text for plain values, a separator, a quote, a line break and a null, since those rules matter most and are easiest to break. Beyond that I would check that a cleared box leaves an existing file unchanged, that a ticked box replaces a longer old file completely, that a row source which throws midway leaves the old file intact, and that a dialog opened without data ends in the error message instead of OK. The message boxes block, so the handler paths probably need a manual pass.

@@ -1,16 +1,19 @@
 /*
  * Shows a modal export dialog whose captions are loaded from the localisation library by section
- * and number, with the header image picked by the export object. The export button checks that a
- * file name is present. If one is, it shows a success message and closes with OK. If not, or on
- * any exception, it shows an error message and the dialog stays open.
+ * and number, with the header image picked by the export object. The user picks the target file,
+ * and the export button writes the columns and rows handed over by the caller to it as CSV. Once
+ * the file is written, it shows a success message and closes with OK. Without a file name or
+ * data, or on any other exception, it shows an error message and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using cashDESKi;
 using cashDESKi.QUAVEFEN;
 using System.IO;
+using System.Text;
 
 namespace brameTix
 {
@@ -49,6 +52,22 @@
         private EXPORT_OBJ exportObj;
 
         /// <summary>
+        /// Separates the values of a line; a semicolon, because the comma is the decimal sign in
+        /// German number formats.
+        /// </summary>
+        private const char CSV_SEPARATOR = ';';
+
+        /// <summary>
+        /// Column names for the first line; null if the caller handed over no data.
+        /// </summary>
+        private string[] exportColumns;
+
+        /// <summary>
+        /// The rows to export; null if the caller handed over no data.
+        /// </summary>
+        private IEnumerable<string[]> exportRows;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="exportObj">Das Exportobject</param>
@@ -65,6 +84,21 @@
             // Must follow the assignment of exportObj and InitializeComponent, since it reads the
             // field and writes to the controls created there.
             SetText();
+        }
+
+        /// <summary>
+        /// Konstruktor mit den zu exportierenden Daten
+        /// </summary>
+        /// <param name="exportObj">Das Exportobject</param>
+        /// <param name="columns">Die Spaltennamen</param>
+        /// <param name="rows">Die Zeilen, Werte in der Reihenfolge der Spalten. Sie werden bei
+        /// jedem Exportversuch erneut durchlaufen.</param>
+        public ExportDlg(EXPORT_OBJ exportObj, string[] columns, IEnumerable<string[]> rows)
+            : this(exportObj)
+        {
+            // Only read when the export button is clicked, so they may follow SetText.
+            this.exportColumns = columns;
+            this.exportRows = rows;
         }
 
         /// <summary>
@@ -216,6 +250,12 @@
             this.picEmployee.TabIndex = 0;
             this.picEmployee.TabStop = false;
             this.picEmployee.Visible = false;
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.DefaultExt = "csv";
+            this.saveFileDialog.Filter = "CSV (*.csv)|*.csv";
+            this.saveFileDialog.OverwritePrompt = false;
             // 
             // ExportDlg
             // 
@@ -280,12 +320,94 @@
 
         private void bnSave_Click(object sender, EventArgs e)
         {
+            // The first time a name is proposed from the export object; later the previous choice
+            // is offered again.
+            if (txtFile.Text == string.Empty)
+            {
+                saveFileDialog.FileName = exportObj.ToString() + "." + saveFileDialog.DefaultExt;
+            }
+            else
+            {
+                saveFileDialog.FileName = txtFile.Text;
+            }
+
+            // txtFile is read-only, so this is the only way to fill it. Cancelling keeps the
+            // previous choice.
+            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                txtFile.Text = saveFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete CSV text: one line of column names, then one line per row.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendCsvLine(text, exportColumns);
+            foreach (string[] row in exportRows)
+            {
+                AppendCsvLine(text, row);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values as one separated and terminated line.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder text, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(CSV_SEPARATOR);
+                }
+                text.Append(QuoteCsv(values[i]));
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Puts a value in quotes if it would otherwise break the line apart; null gives an empty
+        /// cell.
+        /// </summary>
+        private static string QuoteCsv(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { CSV_SEPARATOR, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the text to the file. An existing file is replaced only if chbExistsFlag is
+        /// checked; otherwise CreateNew raises an IOException and leaves it untouched.
+        /// </summary>
+        private void WriteFile(string fileName, string text)
+        {
+            FileMode mode = chbExistsFlag.Checked ? FileMode.Create : FileMode.CreateNew;
+
+            // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise umlauts.
+            using (FileStream stream = new FileStream(fileName, mode, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(text);
+            }
         }
 
         private void bnExport_Click(object sender, EventArgs e)
         {
-            // Both the empty-name check and any failure of the success message end in the same
-            // catch block below.
+            // The checks for name and data and any failure while building or writing the file end
+            // in the same catch block below.
             try
             {
                 // An empty name is raised as an exception so that the catch block below is the
@@ -297,8 +419,19 @@
                     throw new FileNotFoundException();
                 }
 
-                // Reached only with a non-empty file name; it shows Info entry 165 under Title
-                // entry 1 and blocks until the user confirms, before DialogResult is set.
+                // Opened without data there is nothing to write, so no success may be reported.
+                if (exportColumns == null || exportRows == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // The text is complete before the file is opened, so a failure in the rows does
+                // not truncate an existing file.
+                string text = BuildCsv();
+                WriteFile(txtFile.Text, text);
+
+                // Reached only after the file is written and closed; it shows Info entry 165 under
+                // Title entry 1 and blocks until the user confirms, before DialogResult is set.
                 MessageBox.Show(cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Info, 165), cashDESKlan.LanMgr.Text(cashDESKlan.LanMgr.Section.Title, 1), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // A DialogResult of OK tells the code that called ShowDialog that the action
                 // succeeded, and Close then ends the modal loop.
